Once a building has been built, there is no way to get the same one again. Build always picks new random parts, and the chosen ones are merged away afterwards. If an artist corrects a part prefab, bringing that correction into a finished building means losing its layout.

Please add a "Rebuild" command, in the context menu and callable from code. It should place the last build's parts again, in the same order, even after the scene is saved and reopened. If those parts are not all known any more, it should warn and leave the building alone. Build should keep choosing at random.

Build does two jobs in one pass. It draws a random part from each module, and it clones that part and puts it in place. The draw lives only in a local, `part`, `middleFloorPart` or `roofPart`, so the moment the method moves on, nothing remembers which prefab was used. Each call is a fresh roll, and a building somebody likes cannot be asked for a second time.

The clones do not help either. `mRoof`, `mMiddleFloors` and `mGroundFloor` are private and unserialized, so they do not survive a scene reload. They also point at instances rather than prefabs, and the combiner runs with `removeOldObjects` set to true, so those instances probably do not outlive the merge. What is left is merged meshes, which no longer follow the prefabs they came from.

That matters because this is an editor tool whose output is meant to be kept. Take two ground floors, four middle parts, two roofs and the default three middle floors. That gives 2 × 64 × 2 = 256 possible stacks, so pressing Build after fixing a prefab has a 1 in 256 chance of bringing back the same arrangement. The only practical answer today is to accept a different building.

I want to separate choosing from placing. Build makes all its draws first and stores the prefab references in `chosenGroundFloor`, `chosenMiddleFloors` and `chosenRoof`. It then calls `PlaceChosenParts`, which takes over the rest of the old method. Rebuild checks that the stored references are usable and calls the same method. Both commands therefore go through identical stacking and combining.

A stored random seed is the obvious alternative, but it fits this use badly. A seed reproduces numbers, not parts. As soon as someone adds a fifth entry to a module's `possibleParts`, the same seed can land on different prefabs, and that is exactly the kind of editing that leads to a rebuild. It would also mean reseeding or replacing the shared Random, which could disturb any caller that relies on its sequence.

Storing indices into `possibleParts` has a milder form of the same flaw, because reordering the array silently changes the building. A direct reference keeps naming the part it was given, wherever that part sits in the array. Unity serializes such references on a component, so marking the fields with `SerializeField` is enough to carry them through a save. I add `HideInInspector` because they are a record, not a setting to fill in by hand.

The results of Build must stay as they are, so I keep its draws in the present order: ground floor, number of middle floors, each middle part from the bottom up, then the roof. The bounds do not change, including the +1 that makes the upper limit inclusive. A caller that seeds Random before calling Build should get the same building as now, unless a part's own start-up code also draws from Random while being cloned, which I think is unlikely.

One consequence of drawing first is that a module with an empty `possibleParts` now fails before any placement starts. The exception is the same index error as today, only earlier, so the existing building is no longer replaced by a half-finished one. I consider that an improvement and see no reason to preserve the old timing.

With the choices held in fields, the three placement blocks differ only in which prefab they clone, apart from the renaming of the middle floors and some repeated parent assignments. Each one instantiates, sets the parent, moves the clone to `pos` and switches its renderers on. I fold them into `PlacePart`, which returns the clone so the caller can read its `end`. Two stray repeats of the ground floor's parent assignment go away as well, since that parent is already set. The index-based renaming stays in the middle-floor loop because only those clones need it.

A concrete case: the object stands at y = 0, the chosen ground floor ends 5 units up, the middle picks are A, B, B at 3 units each, and the roof is 2 units high. `pos.y` runs 0, 5, 8, 11, 14 and finishes at 16. Now B's end is raised so that B is 4 units high. Today the only command is Build, which may well give C, A, D. With Rebuild the picks stay A, B, B, `pos.y` runs 0, 5, 8, 12, 16 and finishes at 18, and the collider, being sized afterwards from the stack, follows the new height.

The second case is a building made before any picks were recorded, or one whose part has since been deleted. The references are then null or missing, and Unity's implicit bool treats both as false. Falling back to a random build there would destroy the very building the user wants to keep, so Rebuild logs a warning and returns without touching anything. Substituting only the missing part would be kinder in some situations, but it would quietly produce something nobody picked. The user can still press Build.

The condition tests the ground floor and roof first and only then looks through the middle array. On a component that has never been built the first test already succeeds, so the array is not touched while it could still be null. A building with zero middle floors has an empty array, `Exists` returns false for it, and Rebuild goes ahead with ground floor and roof alone.

For the rest of the program little moves. `INFBuildingFactory` collects the buildings beneath it, and the example scene adds one by type, so neither depends on the internals. Build keeps its name, signature and menu entry. The new fields come up empty in scenes that are already saved, which is the warning case above. Buildings that are prefab instances deserve a manual check that the recorded picks are saved as overrides.

A test should seed Random, call Build, note the names and positions handed to the combiner or the resulting bounds, then call Rebuild and expect the same. A second should change one chosen part's `end` between the two calls and expect everything above it to shift by that amount. A third should call Rebuild on a fresh component and expect a warning and no `currentBuild` child. It is also worth comparing a seeded Build against the present behaviour, so that the draw order is pinned.

@@ -3,6 +3,8 @@
  * number of middle floors and one roof. Each part is placed at the end transform of the part
  * before it. The parts go under a new "currentBuild" child that replaces any earlier one. The box
  * collider is then stretched to the stacked height, and the parts are combined into merged meshes.
+ * The chosen parts are remembered, so Rebuild can place the same ones again, for example after a
+ * part prefab has been changed.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private INFBuildingPart[] mMiddleFloors;
     private INFBuildingPart mGroundFloor;
 
+    // The prefab parts picked by the last Build, not their clones. They are serialized so that
+    // Rebuild still knows them after the scene has been saved and reopened.
+    [SerializeField, HideInInspector]
+    private INFBuildingPart chosenGroundFloor;
+    [SerializeField, HideInInspector]
+    private INFBuildingPart[] chosenMiddleFloors;
+    [SerializeField, HideInInspector]
+    private INFBuildingPart chosenRoof;
+
     private GameObject currentBuild;
 
     [SerializeField]
@@ -33,6 +44,35 @@
 
     [ContextMenu("Build")]
     public void Build() {
+        chosenGroundFloor = groundFloor.possibleParts[Random.Range(0, groundFloor.possibleParts.Length)];
+
+        // Integer Random.Range excludes its upper bound, hence the +1. With the defaults of 3 and
+        // 3, exactly three middle floors are built.
+        int middleFloorCount = Random.Range(minNumberOfMiddleFloors, maxNumberOfMiddleFloors + 1);
+        chosenMiddleFloors = new INFBuildingPart[middleFloorCount];
+        for(int i = 0; i < middleFloorCount; i++) {
+            chosenMiddleFloors[i] = middleFloors.possibleParts[Random.Range(0, middleFloors.possibleParts.Length)];
+        }
+
+        chosenRoof = roof.possibleParts[Random.Range(0, roof.possibleParts.Length)];
+
+        PlaceChosenParts();
+    }
+
+    // Places the parts of the last Build again, in the same order and in their current state.
+    [ContextMenu("Rebuild")]
+    public void Rebuild() {
+        // Without a complete set of parts the standing building is kept, not replaced by a random
+        // one.
+        if (!chosenGroundFloor || !chosenRoof || System.Array.Exists(chosenMiddleFloors, part => !part)) {
+            Debug.LogWarning("Rebuild needs all parts of an earlier Build; some are missing, so nothing was changed.", this);
+            return;
+        }
+
+        PlaceChosenParts();
+    }
+
+    private void PlaceChosenParts() {
         // currentBuild is not serialized, so an earlier build is found by its child name and
         // replaced rather than duplicated.
         if (!currentBuild) {
@@ -58,51 +98,23 @@
 
         Vector3 pos = transform.position;
 
-        INFBuildingPart part = groundFloor.possibleParts[Random.Range(0, groundFloor.possibleParts.Length)];
-        mGroundFloor = ((GameObject)Instantiate(part.gameObject, part.transform.position, part.transform.rotation)).GetComponent<INFBuildingPart>();
-        mGroundFloor.transform.parent = currentBuild.transform;
-        mGroundFloor.transform.parent = currentBuild.transform;
-        mGroundFloor.transform.position = pos;
+        mGroundFloor = PlacePart(chosenGroundFloor, pos);
+        pos = mGroundFloor.end.position;
 
-        pos = mGroundFloor.end.position;
-        renderers = mGroundFloor.GetComponentsInChildren<Renderer>();
-        foreach (Renderer rend in renderers) {
-            rend.enabled = true;
-        }
-
-        // Integer Random.Range excludes its upper bound, hence the +1. With the defaults of 3 and
-        // 3, exactly three middle floors are built.
-        int middleFloors = Random.Range(minNumberOfMiddleFloors, maxNumberOfMiddleFloors + 1);
-        mMiddleFloors = new INFBuildingPart[middleFloors];
-        for(int i = 0; i < middleFloors; i++) {
-            INFBuildingPart middleFloorPart = this.middleFloors.possibleParts[Random.Range(0, this.middleFloors.possibleParts.Length)];
-            mMiddleFloors[i] = ((GameObject)Instantiate(middleFloorPart.gameObject, middleFloorPart.transform.position, middleFloorPart.transform.rotation)).GetComponent<INFBuildingPart>();
-            mMiddleFloors[i].transform.parent = currentBuild.transform;
+        mMiddleFloors = new INFBuildingPart[chosenMiddleFloors.Length];
+        for(int i = 0; i < chosenMiddleFloors.Length; i++) {
+            mMiddleFloors[i] = PlacePart(chosenMiddleFloors[i], pos);
             // Clones are renamed by index, e.g. "Floor(Clone)" becomes "Floor_000", then
             // "Floor_001".
             mMiddleFloors[i].name = mMiddleFloors[i].name.Replace("(Clone)", i.ToString("_000"));
-            mMiddleFloors[i].transform.position = pos;
 
             // Each part's end becomes the base of the next one, so parts stack whatever their
             // heights.
             pos = mMiddleFloors[i].end.position;
-            renderers = mMiddleFloors[i].GetComponentsInChildren<Renderer>();
-            foreach (Renderer rend in renderers) {
-                rend.enabled = true;
-            }
         }
         
-        INFBuildingPart roofPart = roof.possibleParts[Random.Range(0, roof.possibleParts.Length)];
-        mRoof = ((GameObject)Instantiate(roofPart.gameObject, roofPart.transform.position, roofPart.transform.rotation)).GetComponent<INFBuildingPart>();
-        mRoof.transform.parent = currentBuild.transform;
-        mGroundFloor.transform.parent = currentBuild.transform;
-        mRoof.transform.position = pos;
-
+        mRoof = PlacePart(chosenRoof, pos);
         pos = mRoof.end.position;
-        renderers = mRoof.GetComponentsInChildren<Renderer>();
-        foreach (Renderer rend in renderers) {
-            rend.enabled = true;
-        }
 
         BoxCollider col = GetComponent<BoxCollider>();
 
@@ -125,4 +137,17 @@
         combiner.Combine();
 
 	}
+
+    // Clones a part under currentBuild with its base at pos, and makes the clone visible.
+    private INFBuildingPart PlacePart(INFBuildingPart part, Vector3 pos) {
+        INFBuildingPart placed = ((GameObject)Instantiate(part.gameObject, part.transform.position, part.transform.rotation)).GetComponent<INFBuildingPart>();
+        placed.transform.parent = currentBuild.transform;
+        placed.transform.position = pos;
+
+        foreach (Renderer rend in placed.GetComponentsInChildren<Renderer>()) {
+            rend.enabled = true;
+        }
+
+        return placed;
+    }
 }
